The Tangent Arcs component only makes fillet arcs that sit outside both circles. There is no way to get the other common tangent arc, one whose circle encloses both circles and wraps around them like a belt. A negative radius is not checked: usually it fails with a misleading "gap too large" message, and for overlapping circles it produces meaningless arcs. A zero radius yields degenerate arcs or the same misleading message. A negative radius should request enclosing arcs of that size, with clear reasons when none exist, and a zero radius should be rejected with its own message.

Today SolveFilletArc works in a frame where circle A sits at the origin and circle B at (Bx, 0). It always treats the fillet circle as touching both circles from outside, so the distances from the fillet centre to the two circle centres are Ra + Rc and Rb + Rc. It runs the three guards on concentric and contained circles, then one more guard on the gap between them. After that it feeds the triangle with sides Ra + Rc, Bx and Rb + Rc into CosineRule and turns the angle into Cx and Cy. SolveFilletArcs maps that centre into 3d along with its mirror image. It takes the touch points with ClosestPointTo, and finds the arc's middle point by stepping fillet_radius from the fillet centre toward ac, the midpoint of the two circles' plane origins.

Nothing stops a negative radius, and the results are poor. Take A with radius 1 at the origin, B with radius 1 at (4, 0), and a radius of -5. The gap test reads Bx - (Ra + Rb) >= 2.0 * Rc, which is 2 >= -10. That is true, so the user is told "Gap between A and B too large for fillet radius." The truth is that the number simply means nothing to the solver. With overlapping circles and a small negative value the gap test passes instead. Then the cosine rule gets sides shrunk by the negative radius, and p2 is placed behind the fillet centre because v0 is scaled by a negative number. The arcs that come out do not touch anything correctly. A zero radius is not handled either. With separated circles it trips the gap message. With overlapping circles the fillet centre lands on an intersection point of A and B, and a0, b0 and p2 all collapse onto that point.

The missing geometry is the second family of tangent arcs: a circle of radius Re that contains both A and B and touches each one internally. Its centre lies Re - Ra from A's centre and Re - Rb from B's. This is the same triangle problem with different side lengths. So the solver can stay almost as it is, as long as the two side lengths are chosen before the cosine rule and the final Cx and Cy use the A-side distance instead of the hard-coded Ra + Rc.

To ask for it, I considered a boolean input or a second pair of outputs. Both change the component's parameter layout, and saved definitions depend on that. A negative radius is free, because nothing sensible is produced for it today. So the sign of R picks the family and its magnitude is the arc radius. The parameter description says so, and the header comment describes both kinds of arc. SolveFilletArc keeps its public signature and already receives the signed radius, so it branches on the sign. That means anyone calling it directly gets the same answers for positive radii as before.

In SolveFilletArc I add a zero-radius check first, with the message "Fillet radius must not be zero." The concentric and containment checks stay shared. The containment checks are still right for the enclosing case: if one circle lies inside the other, a circle enclosing the outer one cannot touch the inner one. The positive branch keeps the existing gap test and message unchanged and sets Da = Ra + Rc and Db = Rb + Rc.

The negative branch works with Re = -Rc. It needs two checks of its own. First, Re must be strictly larger than both Ra and Rb. Otherwise the enclosing circle cannot touch a circle internally from outside it, and the distance Re - Ra would be zero or negative. Second, together the circles reach from -Ra to Bx + Rb along the line of centres, so the enclosing diameter 2Re must exceed Bx + Ra + Rb. I use >= for failure there, to match the existing gap test, which also treats the exact-fit case (centre on the line of centres, a half-circle arc) as a failure.

Those two checks, together with the existing containment checks, are exactly the triangle inequalities for sides Re - Ra, Bx and Re - Rb. Re - Ra < Bx + Re - Rb reduces to Bx - Rb > -Ra, which the "A contained in B" guard already ensures. The mirror case reduces to Bx + Rb > Ra. So Math.Acos gets a value in range, just as it does in the outside case. The NaN guard on CosineRule stays. Since Bx is non-zero and Da is positive in both branches, it should not fire, but it costs nothing.

In SolveFilletArcs the fillet centres come out the same way for both families, since p0 and p1 are built from xx and yy as before. What differs is the touch points. For an outside fillet, the point of A nearest the fillet centre is where the circles meet, so ClosestPointTo is correct. For an enclosing circle the contact is on the far side of A: on the ray from the fillet centre through A's centre, at A's radius beyond it. ClosestPointTo would return the near side, which is wrong. I put this into a small private helper that either defers to ClosestPointTo or steps C.radius past the circle's centre along the unitized direction. The direction cannot be zero, because the enclosing branch guarantees the centre lies a positive distance Re - Ra from A.

The middle point needs only the magnitude of the radius. The existing construction still works for enclosing arcs. ac lies on the segment between the two centres, and both touch points lie along the rays from the fillet centre toward those centres, so the direction to ac falls inside the angle the arc spans. Stepping Math.Abs(fillet_radius) from p0 toward ac therefore lands on the short arc between the two touch points. That short arc is the belt wrapping around the circles' outer side. Using the signed radius there would flip p2 behind the centre, so I keep the magnitude in its own variable.

For the outside example already in the comments (A radius 3 at the origin, B radius 2 at (10, 0), radius 4), nothing changes. The positive branch gives the same Da and Db, the helper defers to ClosestPointTo, and the magnitude equals the radius. So p0 near (5.65, 4.13), a0 near (2.42, 1.77), b0 near (8.55, 1.38) and p2 near (5.03, 0.18) still hold.

For the enclosing example, A radius 1 at the origin, B radius 1 at (4, 0), R = -5, the sides are 4, 4 and 4, so the angle is 60°. That gives p0 = (2, 3.46). The touch point on A is p0 plus five units toward the origin, about (-0.5, -0.87), and on B it is about (4.5, -0.87). The middle point is (2, -1.54), so the first arc wraps under both circles. The mirrored solution runs through (-0.5, 0.87), (2, 1.54) and (4.5, 0.87). Today the same input fails with the gap message.

The caller-visible changes are these. A negative radius now gives enclosing arcs or one of two new failure messages: "Enclosing radius must be larger than both circle radii." or "Circles span too far for enclosing radius." A zero radius now reports its own message. For separated circles it previously reported the gap message, and for overlapping circles it previously produced degenerate arcs. Positive radii behave as before. I also update the comments that claimed the closest points are always the touch points and that the middle point is one fillet radius away, since both now depend on the sign.

Tests should cover the 60° enclosing example above, including the mirrored arc. They should cover both new failure branches at their edges: Re equal to Ra, and Bx + Ra + Rb equal to 2Re, which must fail. They should cover a zero radius with separated and with overlapping circles. They should also check that the documented positive example is unchanged and that every touch point lies on its circle and on the fillet circle.

@@ -1,9 +1,11 @@
 /*
  * Finds two arcs of a given radius that join two coplanar circles, each running from a touch point
- * on circle A to a touch point on circle B. SolveFilletArc locates the fillet circle centre in a
- * frame with A at the origin and B on the x axis. SolveFilletArcs then maps that centre into 3d,
- * finds the touch points and builds each arc through three points. The two results are mirror
- * images across the line of centres.
+ * on circle A to a touch point on circle B. A positive radius gives fillet arcs whose circle sits
+ * outside both circles. A negative radius gives arcs of the absolute radius whose circle encloses
+ * both circles and touches each from the outside, wrapping around them like a belt.
+ * SolveFilletArc locates the fillet circle centre in a frame with A at the origin and B on the x
+ * axis. SolveFilletArcs then maps that centre into 3d, finds the touch points and builds each arc
+ * through three points. The two results are mirror images across the line of centres.
  */
 using System;
 using Grasshopper.Kernel;
@@ -28,7 +30,7 @@
     {
       pManager.Register_CircleParam("Circle A", "A", "First base circle");
       pManager.Register_CircleParam("Circle B", "B", "Second base circle");
-      pManager.Register_DoubleParam("Radius", "R", "Radius of tangent arcs");
+      pManager.Register_DoubleParam("Radius", "R", "Radius of tangent arcs. Negative values create arcs that enclose both circles");
     }
 
     override protected void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -101,11 +103,23 @@
       return n / d;
     }
 
+    /// <summary>
+    /// Finds the centre of a fillet circle in a frame where circle A (radius Ra) sits at the origin
+    /// and circle B (radius Rb) sits at (Bx, 0). A positive Rc asks for a fillet circle outside both
+    /// circles, so its centre lies Ra + Rc from A and Rb + Rc from B. A negative Rc asks for a circle
+    /// of radius -Rc that encloses both, so its centre lies -Rc - Ra from A and -Rc - Rb from B.
+    /// The returned centre has Cy >= 0; its mirror image (Cx, -Cy) is the second solution.
+    /// </summary>
     //finds tangent positions for fillets
     public static bool SolveFilletArc(double Bx, double Ra, double Rb, double Rc, out double Cx, out double Cy, out String failure_reason)
     {
       Cx = 0; Cy = 0;
       failure_reason = null;
+      if (Rc == 0.0)
+      {
+        failure_reason = "Fillet radius must not be zero.";
+        return false;
+      }
       if (Bx == 0.0)
       {
         failure_reason = "A and B are concentric.";
@@ -121,14 +135,44 @@
         failure_reason = "Circle A is contained in Circle B.";
         return false;
       }
-      // A gap between the circles of at least the fillet diameter leaves no circle of radius Rc
-      // that can touch both.
-      if (Bx - (Ra + Rb) >= 2.0 * Rc)
-      {
-        failure_reason = "Gap between A and B too large for fillet radius.";
-        return false;
-      }
-      double angle_A = CosineRule(Ra + Rc, Bx, Rb + Rc);
+      // Da and Db are the distances from the fillet centre to the centres of A and B.
+      double Da, Db;
+      if (Rc > 0.0)
+      {
+        // A gap between the circles of at least the fillet diameter leaves no circle of radius Rc
+        // that can touch both.
+        if (Bx - (Ra + Rb) >= 2.0 * Rc)
+        {
+          failure_reason = "Gap between A and B too large for fillet radius.";
+          return false;
+        }
+        // An outside fillet circle touches each circle externally, so its centre lies the sum of
+        // the radii away from each circle centre.
+        Da = Ra + Rc;
+        Db = Rb + Rc;
+      }
+      else
+      {
+        double Re = -Rc;
+        // An enclosing circle touches each circle internally, so it must be larger than both.
+        if (Re <= Ra || Re <= Rb)
+        {
+          failure_reason = "Enclosing radius must be larger than both circle radii.";
+          return false;
+        }
+        // Together the circles reach from -Ra to Bx + Rb along the line of centres; an enclosing
+        // circle whose diameter does not exceed that span cannot hold them both.
+        if (Bx + Ra + Rb >= 2.0 * Re)
+        {
+          failure_reason = "Circles span too far for enclosing radius.";
+          return false;
+        }
+        // The enclosing circle touches each circle from outside it, so its centre lies the
+        // difference of the radii away from each circle centre.
+        Da = Re - Ra;
+        Db = Re - Rb;
+      }
+      double angle_A = CosineRule(Da, Bx, Db);
       if (double.IsNaN(angle_A))
       {
         failure_reason = "Invalid denominator in cosine rule.";
@@ -136,8 +180,8 @@
       }
       double angle = Math.Acos(angle_A);
 
-      Cx = (Ra + Rc) * Math.Cos(angle);
-      Cy = (Ra + Rc) * Math.Sin(angle);
+      Cx = Da * Math.Cos(angle);
+      Cy = Da * Math.Sin(angle);
       return true;
     }
 
@@ -148,6 +192,11 @@
       double xx, yy;
       if (!SolveFilletArc(A.Center().DistanceTo(B.Center()), A.radius, B.radius, fillet_radius, out xx, out yy, out failure_reason))
         return false;
+
+      // A negative radius asks for arcs that enclose both circles; the arcs themselves are built
+      // with its magnitude.
+      bool enclosing = fillet_radius < 0.0;
+      double arc_radius = Math.Abs(fillet_radius);
 
       //create a distance vector
       On3dVector v = new On3dPoint(B.Center()) - A.Center();
@@ -159,28 +208,45 @@
 
       On3dPoint p0 = p.PointAt(xx, yy);
       On3dPoint p1 = p.PointAt(xx, -yy);
-      // The closest points on each circle to a fillet centre are where the fillet circle touches
-      // that circle, and they become the arc's start and end.
-      On3dPoint a0 = A.ClosestPointTo(p0);
-      On3dPoint a1 = A.ClosestPointTo(p1);
-      On3dPoint b0 = B.ClosestPointTo(p0);
-      On3dPoint b1 = B.ClosestPointTo(p1);
-
-      // ac is the midpoint of the two circles' plane origins; stepping one fillet radius from the
-      // fillet centre toward it gives a point on the fillet circle, used as the arc's middle
-      // point. Example: A at the origin with radius 3, B at (10,0) with radius 2, and radius 4 put
-      // p0 near (5.65, 4.13), a0 near (2.42, 1.77), b0 near (8.55, 1.38) and p2 near (5.03, 0.18).
+      // The points where the fillet circle touches each circle become the arc's start and end.
+      On3dPoint a0 = TouchPoint(A, p0, enclosing);
+      On3dPoint a1 = TouchPoint(A, p1, enclosing);
+      On3dPoint b0 = TouchPoint(B, p0, enclosing);
+      On3dPoint b1 = TouchPoint(B, p1, enclosing);
+
+      // ac is the midpoint of the two circles' plane origins; stepping the arc radius from the
+      // fillet centre toward it gives a point on the fillet circle between the touch points, used
+      // as the arc's middle point. Example: A at the origin with radius 3, B at (10,0) with radius
+      // 2, and radius 4 put p0 near (5.65, 4.13), a0 near (2.42, 1.77), b0 near (8.55, 1.38) and
+      // p2 near (5.03, 0.18). With A at the origin with radius 1, B at (4,0) with radius 1, and
+      // radius -5, p0 is near (2, 3.46), a0 near (-0.5, -0.87), b0 near (4.5, -0.87) and p2 near
+      // (2, -1.54), so the arc wraps under both circles.
       On3dPoint ac = new On3dPoint(0.5 * (A.plane.origin.x + B.plane.origin.x), 0.5 * (A.plane.origin.y + B.plane.origin.y), 0.5 * (A.plane.origin.z + B.plane.origin.z));
       On3dVector v0 = ac - p0;
       On3dVector v1 = ac - p1;
       v0.Unitize();
       v1.Unitize();
-      On3dPoint p2 = p0 + v0 * fillet_radius;
-      On3dPoint p3 = p1 + v1 * fillet_radius;
+      On3dPoint p2 = p0 + v0 * arc_radius;
+      On3dPoint p3 = p1 + v1 * arc_radius;
       fillet_pos = new OnArc(a0, p2, b0);
       fillet_neg = new OnArc(a1, p3, b1);
 
       return true;
+    }
+
+    /// <summary>
+    /// Gives the point where a fillet circle centred at centre touches circle C. An outside fillet
+    /// touches C at the point of C nearest the centre; an enclosing circle touches C at the point
+    /// of C farthest from the centre, on the ray from the centre through C's own centre.
+    /// </summary>
+    private static On3dPoint TouchPoint(IOnCircle C, On3dPoint centre, bool enclosing)
+    {
+      if (!enclosing)
+        return C.ClosestPointTo(centre);
+      On3dPoint c = new On3dPoint(C.Center());
+      On3dVector d = c - centre;
+      d.Unitize();
+      return c + d * C.radius;
     }
 
     /// <summary>
